FarsiMessages offers EnterValueFor only as a bare prompt, so callers append the field label themselves. The spacing then depends on how the resource entry happens to end, and a prompt for several missing fields has to be pieced together by hand. Provide EnterValueForFields, which takes one or more labels and returns one readable prompt, ignoring blank labels. The existing properties must return what they return today.

The EnterValueFor getter fetches the "EnterValueFor" entry and returns it unchanged, and its summary says outright that no field name is inserted. The text is only half a sentence, so each caller has to finish it. KalaDarAnbarBll does this by writing EnterValueFor + BaseInformation, with nothing between the two. Whether the result reads properly therefore rests on trailing whitespace in the resource entry, which is easy to lose when somebody edits the text. There is also no shared way to name two fields in one prompt.

I want the joining to happen beside the prompt it belongs to, so I add a static method, EnterValueForFields, that takes a params array of labels. Changing the getter to append a space would be shorter, but it would alter the text existing callers receive, and it still would not help with several fields. Turning the entry into a format string with a placeholder would break the present concatenation and require a resource change as well. A separate method leaves the property alone and needs no new key.

Suppose the entry holds "Enter value for" without a trailing space and the label is "Code". Plain concatenation gives "Enter value forCode" today, while the method gives "Enter value for Code". If the entry does end in a space, the method still gives "Enter value for Code", because it trims the end of the prompt before adding its own space. With the labels "Code" and " Cost ", it returns "Enter value for Code، Cost". The separator is the Persian comma followed by a space, which suits a class of Farsi messages, and I write it as the escape \u060C so that it is unambiguous in the source.

Null, empty or whitespace labels are skipped, so a missing label leaves no stray comma behind. If no usable label remains, the result is just the trimmed prompt. GetString returns null for a key it cannot find, and the present concatenation tolerates that, so the method treats a null prompt as empty text, and the final Trim removes the space that would otherwise lead the result. Passing a null array itself still throws, which I accept because an ordinary call with string labels never does that.

The comment at the top of the file says that each text is a static property returned unchanged, so it has to mention the method as the exception. The summary on EnterValueFor should also point readers to it. Tests should pin down a single label, two labels with surrounding whitespace, a blank label between two real ones, and a call with no labels. One more check should confirm that EnterValueFor still equals the stored entry exactly. The expected values are best built from EnterValueFor.Trim(), so that rewording the resource does not break them.

@@ -4,6 +4,8 @@
  * unchanged. Most properties read a key equal to their own name. Several read a differently named
  * key, and some keys are shared, so editing one resource entry can change the text of more than
  * one property. No getter formats, caches or checks the conditions or ranges its message names.
+ * The one exception to the property form is the method EnterValueForFields, which joins the
+ * EnterValueFor text with the field labels its caller passes.
  */
 namespace ALSARIA.Entity {
     // Members of FarsiMessages that the goods and store business layer (047, 138, 015, 027, 106, 145) reads.
@@ -114,12 +116,34 @@
 
         /// <summary>
         /// Returns the stored text as it is; the getter inserts no field name or other value into
-        /// it.
+        /// it. Use EnterValueForFields to get the prompt with field labels added.
         /// </summary>
         public static string EnterValueFor {
             get {
                 return ResourceManager.GetString("EnterValueFor", resourceCulture);
             }
+        }
+
+        /// <summary>
+        /// Returns the EnterValueFor text followed by one space and the given labels, separated by
+        /// Persian commas. Labels are trimmed and blank ones are skipped; when none is left, only
+        /// the trimmed EnterValueFor text is returned.
+        /// </summary>
+        public static string EnterValueForFields(params string[] fieldLabels) {
+            string labels = string.Empty;
+            foreach (string fieldLabel in fieldLabels) {
+                if (string.IsNullOrWhiteSpace(fieldLabel)) {
+                    continue;
+                }
+                if (labels.Length > 0) {
+                    labels += "\u060C ";
+                }
+                labels += fieldLabel.Trim();
+            }
+
+            // The stored text may or may not end in a space, so the gap is always set here.
+            string prompt = EnterValueFor ?? string.Empty;
+            return (prompt.TrimEnd() + " " + labels).Trim();
         }
 
         public static string ErrorChangeParentRow {
